The evergreen findings command on the inspection side list does nothing useful: it looks up its report definition, marks the screen busy, then drops the result and hides any error. It should produce a PDF for the current vessel, named "Inspection Evergreen Findings", with progress. It should show the usual "No details found" warning when there is no definition, and treat cancellation and failures as the outstanding findings export does. The outstanding findings and summary exports must keep their results. All three should follow one export path, so that they cannot drift apart again.

The evergreen command is half built. CreateEverGreenReport marks the screen busy, replaces the report token, awaits GetReportLightByFilename with the EverGreenFindings key and assigns the result to a local variable. Nothing reads that variable afterwards. The user sees a busy mark come and go, and no report appears. Because the catch block takes every exception and is empty, a failed lookup looks exactly like a successful one.

The cause is structural as much as a forgotten step. The summary export carries its own full copy of the sequence: busy mark, token swap, lookup, file name, format, parameter loop, progress, export, warning dialog, cancellation catch and cleanup. The outstanding findings export follows the same sequence. The evergreen method has only the first third of it. Pasting in the rest would make the command work, but it would leave three long copies to keep in step.

So I want one routine that owns the sequence, with each report supplying only what differs: which ReportMaster entry to look up, the friendly file name, the output format and the parameter values. The body of CreateOutstandingFindingReport is already nearly that routine. I keep that body in place under a new private signature, ExportInspectionReport, and swap its fixed values for arguments. That leaves the order of its steps alone, which matters for code that handles tokens and progress.

The parameter values need some care. The summary export reads SelectedItem.Entity inside the loop, after the lookup has returned, and only when the definition contains @sVST_ID or @sVES_ID. If I passed a dictionary of ready-made values, SelectedItem would be read before the lookup and for every definition. A missing selection would then fail even where the definition does not ask for it, and a selection changed during the lookup would give a different report. I therefore pass a dictionary from parameter name to Func<object>, and the routine calls the function only on a match.

Matching stays exact. Today each name is compared with Equals on a string, which is case-sensitive, and a Dictionary keyed by string with the default comparer behaves the same way. A definition parameter called @sVES_ID is filled in, while one called @sves_id keeps the value it had in the definition, before and after. Parameters that no report mentions are also left alone, because TryGetValue simply returns false for them.

Take the evergreen command for a vessel whose _vesselId is "V100", with a definition that has the single parameter @sVES_ID. Under the present lines the definition arrives, the parameter is never set and the method ends. Under the new lines FriendlyFileName becomes "Inspection Evergreen Findings", ReportFormat becomes PDF, ValueToSet becomes a list holding "V100", and the definition goes to ExportVesselReport with Progress and the token.

Take the summary export with Excel as a second input. Today it looks up the InspectionSummary_Excel key, names the file "Inspection Summary", sets the format to Excel, binds the inspection and vessel ids from the selected item, false for @Causes and an empty string for @Refnos. The new call passes the same choice of ReportMaster entry, the same name and format, and four functions that yield those four values. With the default PDF argument it still picks InspectionSummary_Pdf. The exported definition should be identical in both cases.

The evergreen and outstanding findings reports use the same ReportMaster entry and the same vessel parameter, so I put that pairing in a small ExportFindingsReport method that takes only the file name. This does mean the two commands probably produce the same content under different names. The present code already looks up the same key for both, and I have no basis for choosing another definition. If the business wants different content, the choice of key is then in one obvious spot.

Error handling changes for the evergreen command alone. The blanket catch goes away and cancellation is the only exception treated as a normal exit, as the other exports do. Any other failure now faults the task. CreateEverGreenFindingsReport starts that task without awaiting it, so the user still gets no message about such a failure, and I say so in its comment. Adding a failure dialog would alter the other two exports as well, which is not wanted here.

A missing definition is the other new outcome for evergreen. Previously a null result vanished silently; now the command reaches the same warning as the others, "No details found". Cleanup also runs on that path, and when the lookup is cancelled, even though no progress object has been made. The outstanding findings export already relies on CleanupProgess tolerating that, so I only widen the comment to mention the cancelled lookup.

Starting any of the three still cancels a report operation that uses the previous token. The evergreen command already did this, so pressing it during a summary export cancels that export today too, only with nothing to show for it. One thing I leave alone is that progress is shared between exports: an old export that is slow to react to cancellation could clean up after a newer one has begun reporting. That risk exists already between the outstanding and summary exports, and settling it needs a look at how the progress members are built.

Compatibility is simple. The public methods keep their names, signatures and the PDF default, and the new members are private. The view model is created elsewhere with just a navigation context, and construction is not touched. Since the class is partial and has a base class, I choose specific names for the new members to avoid a clash, though that still has to be checked by a build of the whole project. I also declare the out variable on its own line, because nothing around it tells me that newer syntax is accepted.

The vessel parameter name is needed by both the findings reports and the summary, so it becomes one constant, VesselIdReportParameter. The other three names belong to the summary alone and stay as literals beside their values, where they are easiest to read. The opening comment of the file also needs adjusting, since the token swap now happens in a single shared place for the exports here.

Tests should pin the evergreen command first: a returned definition is exported once as PDF, with the expected file name and the vessel id bound, and a null definition gives the warning and no export. For the summary, I would check both formats with all four parameters. I would also check that a definition without @sVST_ID and @sVES_ID still exports when SelectedItem is null, because that guards the late reading of values. Finally, a cancelled lookup should leave the busy count where it began for all three commands.

@@ -3,8 +3,9 @@
  * the vessel's type, and the detention status values. It also builds the grid columns, turns the
  * cached search result into item view models, opens the inspections screen for the selected item
  * and exports inspection reports. The loaders run one after another under the shared
- * _cancellationTokenSource token. Each report export first cancels the current report token and
- * then creates a new one. Every busy-marking method pairs AddIsBusy with a RemoveIsBusy in a
+ * _cancellationTokenSource token. The report exports here share ExportInspectionReport, which
+ * first cancels the current report token and then creates a new one, so starting one export
+ * cancels the one before it. Every busy-marking method pairs AddIsBusy with a RemoveIsBusy in a
  * finally block, so the busy count is released even when a call throws.
  */
 using Unity;
@@ -35,6 +36,10 @@
 {
     public sealed partial class StartItemsViewModel : SideListViewModel<VesselInspectionItemViewModel>
     {
+        /// <summary>
+        /// Name of the vessel id parameter in the findings and summary report definitions.
+        /// </summary>
+        private const string VesselIdReportParameter = "@sVES_ID";
 
         /// <summary>
         /// The base class calls this as a void override, so the loading below is started but not
@@ -259,8 +264,8 @@
         #endregion
 
         /// <summary>
-        /// Starts the report task without awaiting it, so this method returns before the lookup
-        /// finishes.
+        /// Starts the report task without awaiting it, so this method returns before the export
+        /// finishes. Exceptions other than cancellation therefore go unobserved by the caller.
         /// </summary>
         public void CreateEverGreenFindingsReport()
         {
@@ -268,84 +273,100 @@
         }
 
         /// <summary>
-        /// Releasing and recreating the token means starting this lookup cancels any report
-        /// operation still using the previous token. The catch block accepts every exception type,
-        /// and the finally block always clears the busy mark.
+        /// Exports the findings report of the current vessel as a PDF named
+        /// "Inspection Evergreen Findings". Starting it cancels any report operation still using
+        /// the previous token.
         /// </summary>
         private async Task CreateEverGreenReport()
+        {
+            await ExportFindingsReport("Inspection Evergreen Findings");
+        }
+
+
+        /// <summary>
+        /// Discards the returned Task. Exceptions other than cancellation therefore go unobserved
+        /// by the caller.
+        /// </summary>
+        public void CreateOutStandingReport()
+        {
+            CreateOutstandingFindingReport();
+        }
+
+        /// <summary>
+        /// Always exports as PDF, because the format argument is left at its default.
+        /// </summary>
+        public void CreateInspectionSummaryReport()
+        {
+            CreateInspectionSummaryReportAsync();
+        }
+
+        #region Progress Bar Implementation Report 
+        #endregion
+
+        /// <summary>
+        /// Looks up the report definition by the EverGreenFindings key. It renames the report to
+        /// "Inspection Outstanding Findings", forces PDF output and exports it with progress
+        /// reporting. If no definition comes back, a warning dialog is shown instead.
+        /// </summary>
+        public async Task CreateOutstandingFindingReport()
+        {
+            await ExportFindingsReport("Inspection Outstanding Findings");
+        }
+
+        /// <summary>
+        /// The evergreen and the outstanding findings reports use the same definition and the same
+        /// vessel parameter. Only the name of the exported file differs.
+        /// </summary>
+        private async Task ExportFindingsReport(string friendlyFileName)
+        {
+            await ExportInspectionReport(ReportMaster.EverGreenFindings, friendlyFileName, ReportExportTypes.PDF,
+                new Dictionary<string, Func<object>>
+                {
+                    { VesselIdReportParameter, () => _vesselId }
+                });
+        }
+
+        /// <summary>
+        /// The single export path of the inspection reports. It cancels the previous report
+        /// operation, looks up the definition, fills in its parameters and exports it with progress
+        /// reporting. If no definition comes back, a warning dialog is shown instead. Cancellation
+        /// is a normal exit; any other exception reaches the awaiting caller.
+        /// </summary>
+        /// <param name="reportMaster">The report whose key selects the definition.</param>
+        /// <param name="friendlyFileName">The name given to the exported report.</param>
+        /// <param name="reportFormat">The output format.</param>
+        /// <param name="parameterValues">
+        /// Maps a parameter name to a function that reads its value. The function is called after
+        /// the lookup, and only when the definition contains the parameter.
+        /// </param>
+        private async Task ExportInspectionReport(ReportMaster reportMaster, string friendlyFileName, ReportExportTypes reportFormat, Dictionary<string, Func<object>> parameterValues)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            ReportLight _reportObject = null;
             try
             {
-                _reportObject = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
-                    EnumsHelper.GetKeyValue(ReportMaster.EverGreenFindings), token);
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-
-        /// <summary>
-        /// Discards the returned Task. Exceptions other than cancellation therefore go unobserved
-        /// by the caller.
-        /// </summary>
-        public void CreateOutStandingReport()
-        {
-            CreateOutstandingFindingReport();
-        }
-
-        /// <summary>
-        /// Always exports as PDF, because the format argument is left at its default.
-        /// </summary>
-        public void CreateInspectionSummaryReport()
-        {
-            CreateInspectionSummaryReportAsync();
-        }
-
-        #region Progress Bar Implementation Report 
-        #endregion
-
-        /// <summary>
-        /// Looks up the report definition by the EverGreenFindings key. It renames the report to
-        /// "Inspection Outstanding Findings", forces PDF output and exports it with progress
-        /// reporting. If no definition comes back, a warning dialog is shown instead.
-        /// </summary>
-        public async Task CreateOutstandingFindingReport()
-        {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
-            try
-            {
                 ReportLight _reportObject = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
-                    EnumsHelper.GetKeyValue(ReportMaster.EverGreenFindings), token);
+                    EnumsHelper.GetKeyValue(reportMaster), token);
 
                 if (_reportObject != null)
                 {
-                    _reportObject.FriendlyFileName = "Inspection Outstanding Findings";
-                    _reportObject.ReportFormat = ReportExportTypes.PDF;
+                    _reportObject.FriendlyFileName = friendlyFileName;
+                    _reportObject.ReportFormat = reportFormat;
                     foreach (ReportParameter parameter in _reportObject.ReportParameters)
                     {
                         // The parameter name match is exact and case-sensitive. Parameters with
                         // other names keep the values they already had in the definition.
-                        if (parameter.ParameterName.Equals("@sVES_ID"))
+                        Func<object> readValue;
+                        if (parameterValues.TryGetValue(parameter.ParameterName, out readValue))
                         {
-                            parameter.ValueToSet = new List<Object> { _vesselId };
+                            parameter.ValueToSet = new List<Object> { readValue() };
                         }
                     }
                     // The progress object must exist before the export, because Progress is passed
-                    // in. CleanupProgess in the finally block also runs on the no-report path,
-                    // where no progress was created.
+                    // in. CleanupProgess in the finally block also runs on the no-report path and
+                    // after a cancelled lookup, where no progress was created.
                     CreateProgess();
                     await new VesselReportServices().ExportVesselReport(_reportObject, Progress, token);
                 }
@@ -368,54 +389,22 @@
         /// </summary>
         public async Task CreateInspectionSummaryReportAsync(ReportExportTypes reportFormat = ReportExportTypes.PDF)
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
-            try
-            {
-                ReportLight _reportObject = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(
-                    reportFormat == ReportExportTypes.Excel ? EnumsHelper.GetKeyValue(ReportMaster.InspectionSummary_Excel) : EnumsHelper.GetKeyValue(ReportMaster.InspectionSummary_Pdf), token);
-
-                if (_reportObject != null)
+            ReportMaster reportMaster = reportFormat == ReportExportTypes.Excel
+                ? ReportMaster.InspectionSummary_Excel
+                : ReportMaster.InspectionSummary_Pdf;
+
+            await ExportInspectionReport(reportMaster, "Inspection Summary", reportFormat,
+                new Dictionary<string, Func<object>>
                 {
-                    _reportObject.FriendlyFileName = "Inspection Summary";
-                    _reportObject.ReportFormat = reportFormat;
-                    foreach (ReportParameter parameter in _reportObject.ReportParameters)
-                    {
-                        // These two parameters read SelectedItem.Entity, so the selected item must
-                        // be set whenever the definition contains them.
-                        if (parameter.ParameterName.Equals("@sVST_ID"))
-                        {
-                            parameter.ValueToSet = new List<Object> { this.SelectedItem.Entity.InspectionId };
-                        }
-                        if (parameter.ParameterName.Equals("@sVES_ID"))
-                        {
-                            parameter.ValueToSet = new List<Object> { this.SelectedItem.Entity.VesselId };
-                        }
-                        // @Causes is bound to false and @Refnos to an empty string. These fixed
-                        // values are the same for every export.
-                        if (parameter.ParameterName.Equals("@Causes"))
-                        {
-                            parameter.ValueToSet = new List<Object> {false };
-                        }
-                        if (parameter.ParameterName.Equals("@Refnos"))
-                        {
-                            parameter.ValueToSet = new List<Object> {string.Empty };
-                        }
-                    }
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(_reportObject, Progress,token);
-                }
-                else VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
-
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-                CleanupProgess();
-            }
+                    // These two parameters read SelectedItem.Entity, so the selected item must be
+                    // set whenever the definition contains them.
+                    { "@sVST_ID", () => this.SelectedItem.Entity.InspectionId },
+                    { VesselIdReportParameter, () => this.SelectedItem.Entity.VesselId },
+                    // @Causes is bound to false and @Refnos to an empty string. These fixed values
+                    // are the same for every export.
+                    { "@Causes", () => false },
+                    { "@Refnos", () => string.Empty }
+                });
         }
     }
 }
